In the CC2 host power-capacity test, the Port A load goes from zero straight to the full PDO current, and later drops back to zero in one jump. A host that sustains the current but reacts badly to a sudden load change cannot be told apart from one that lacks the capacity. Let the code that sets up the test choose a largest current step, so that the load rises and falls gradually, in both the four-port and the Port A-only flow. It stays off by default. Non-zero steps below 0.1 A, including negative ones, must be rejected. Readings stay at zero and full load only.

The test is about capacity: can the host hold VBUS and VCONN at the current its PDO promises. The way the load is applied mixes in a second question. In the four-port flow the code sets crntLoad to 0.0, calls ApplyLoadOnHostPortA, then assigns the current of the selected Port A PDO and calls ApplyLoadOnHostPortA again. Nothing lies between those two values, so a 3 A PDO means a single 0 to 3 A jump.

The Port A-only flow has the same shape. Its second step assigns the PDO current to crntLoad, sets the drop threshold to 0.3, and configures the eload with the full value. The removal is just as abrupt. In the four-port flow the full-load reading is followed directly by disabling both loads, and in the Port A-only flow the load stays at full current until the successful branch has ended.

A host with a touchy overcurrent or transient response can therefore fail or drop its contract because of the edge, although its steady-state capacity is fine. Somebody looking at the failed result has no means of separating the two cases. What I want is a setting that softens the edges while leaving the measurement points where they are.

The first design choice is where the setting lives. An extra optional argument on the execution method would compile, but that method is private and its caller in the power-capacity execution code passes just three arguments, so whoever builds the test object could never reach it. The engine code constructs TBTClassFactory directly, which makes a public property on that class the natural place. I call it HostCC2LoadRampStep, a maximum step in amps, with 0 meaning no ramp.

I prefer a step size in amps over a number of steps. What a host reacts to is the size of the current change, and a count would mean different changes for a 3 A PDO and a 1.5 A one. The value is an upper bound: the range is divided into equal parts, none larger than the setting. That avoids a tiny leftover step at the end when the PDO current is not a multiple of it.

The tempting larger alternative is to take a reading at each intermediate current too. I decide against it. Every reading writes a grid row and uses a serial number, and the grid is probably laid out for a known number of rows per PDO. Additional readings would also need limits of their own. A ramp that only moves the load leaves the row numbering alone and addresses the actual problem.

The calculation goes into one small function, GetHostCC2RampCurrents, which returns only the currents strictly between the two ends. Leaving the ends out matters, because the existing calls still apply the full current and still switch the load off, so each call site keeps its own final step. With a 3 A PDO and the setting at 1, the present lines apply 0 and then 3. The new lines apply 0, then 1 and 2, and then the existing call applies 3. On the way down the function gives 2 and then 1 before the existing disable takes over.

An uneven example shows the bound at work. With 3 A and a setting of 0.9, the quotient is about 3.33, which rounds up to four parts of 0.75 A, so the ramp passes through 0.75, 1.5 and 2.25. With the setting at 0, or at 3 or more for that PDO, the list is empty and the load goes directly from 0 to 3 as it does now. I round the quotient to six decimals before taking the ceiling, so that floating-point noise in an exact multiple does not produce an extra part.

The setter has to refuse values that make no sense. Negative numbers and NaN are plainly wrong, and a minute positive value would turn into an enormous number of steps, each with a wait. I put the floor at 0.1 A and throw ArgumentOutOfRangeException for anything non-zero below it. The comparison is written as a negated "at least", so NaN falls into the rejected branch as well. Failing at assignment is better than failing halfway through a test, where the exception would turn into a failed result for the host.

Applying the ramp goes into RampHostCC2PortALoad, which serves both flows. In the four-port flow it uses ApplyLoadOnHostPortA with the same second argument as the existing calls, and in the Port A-only flow it uses EloadConfiguration_PortA as that flow does. Every intermediate current is held for 500 ms. At a 1 A step on a 3 A PDO that adds two holds, so one second in each direction, on top of whatever time ApplyLoadOnHostPortA itself takes.

Port selection needs some care on the way down in the four-port flow. By then the side port has been exercised, and the active communication setting may have changed. I therefore select Port A with SetPort_Communication(true) before the first ramp current in that flow, and only when there is a current to apply. With an empty list the function returns at once and touches no hardware, which is what makes the default setting inert.

The position of the release ramp matters too. In the four-port flow it comes after the full-load reading and before both loads are disabled, so the zero-load reading still follows the same disable and the same zero-current report. Only Port A is ramped; any load on Port B still goes away in that disable call. In the Port A-only flow the release belongs at the end of the successful branch, after the last reading, because a failed Request never applies a load that would have to come down. If something throws during a ramp, the finally block still turns the eloads off, as the header comment describes.

One thing remains to be checked on the bench: whether ApplyLoadOnHostPortA records anything per call that the later reading depends on. I expect no trouble, since the full current is still applied last on the way up and the zero-current command is still reported after the ramp down. The header comment and the method summary should mention the optional ramp, since the former describes how the test applies its load and the latter outlines the test's flows.

Tests should pin the current list first, as it is pure arithmetic: 0 to 3 at step 1 gives 1 and 2, 3 to 0 gives 2 and 1, step 0.9 gives 0.75, 1.5 and 2.25, and step 0 or 3 gives nothing. The setter should accept 0 and 0.1 and reject 0.05, -1 and NaN, keeping the previous value after a rejection. With a simulated tester, a run at the default should issue exactly the load commands it issues today, and a run with a step set should yield the same number of grid rows.

@@ -6,7 +6,8 @@
  * and once at the PDO current. Each reading follows the same chain: filtered ADC read,
  * hardware-drop correction, PreValidate, ManualDMMRead, then a grid update that uses either DMM or
  * ADC values. Two helpers build EPR Request messages from a PDO, and the finally block always
- * turns the eloads off and detaches Port B.
+ * turns the eloads off and detaches Port B. When HostCC2LoadRampStep is set, the Port A load is
+ * raised to the PDO current and released again in steps; no readings are taken on the ramp.
  */
 using AppFrameWork;
 using Brivatra.Core.FilesManager;
@@ -26,6 +27,37 @@
     public partial class TBTClassFactory
     {
         /// <summary>
+        /// Smallest non-zero ramp step in amps. It keeps the number of ramp steps reasonable.
+        /// </summary>
+        private const double MinHostCC2LoadRampStep = 0.1;
+
+        /// <summary>
+        /// Time in milliseconds for which each intermediate ramp current is held.
+        /// </summary>
+        private const int HostCC2LoadRampDwell = 500;
+
+        private double m_hostCC2LoadRampStep = 0.0;
+
+        /// <summary>
+        /// Largest change in amps that the CC2 host power-capacity test makes to the Port A load at
+        /// once. The default 0 applies and releases the full PDO current in a single step. Any other
+        /// value has to be at least 0.1.
+        /// </summary>
+        public double HostCC2LoadRampStep
+        {
+            get { return m_hostCC2LoadRampStep; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (value != 0 && !(value >= MinHostCC2LoadRampStep))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The load ramp step must be 0 or at least " + MinHostCC2LoadRampStep + " A.");
+                }
+                m_hostCC2LoadRampStep = value;
+            }
+        }
+
+        /// <summary>
         /// Takes one Port B reading and returns the next free grid row index. The steps are a
         /// filtered ADC read, hardware-drop correction, PreValidate, a manual DMM read and a grid
         /// write. portBGridRowIndex is passed by value, so the caller only sees the advanced row
@@ -161,7 +193,60 @@
             objComm.VerifyChgInMsgCnt(10, 6, 8, i_listcount, CommunicationPORT.COMMPORT_B);
         }
         /// <summary>
+        /// Returns the currents strictly between fromCurrent and toCurrent that split the change
+        /// into equal parts no larger than HostCC2LoadRampStep. The list is empty when the ramp is
+        /// off or one step is enough.
+        /// </summary>
+        private List<double> GetHostCC2RampCurrents(double fromCurrent, double toCurrent)
+        {
+            List<double> rampCurrents = new List<double>();
+            double span = Math.Abs(toCurrent - fromCurrent);
+            if (HostCC2LoadRampStep == 0 || span <= HostCC2LoadRampStep)
+            {
+                return rampCurrents;
+            }
+
+            // Rounding first keeps floating-point noise in an exact multiple from adding a part.
+            int segments = (int)Math.Ceiling(Math.Round(span / HostCC2LoadRampStep, 6));
+            for (int i = 1; i < segments; i++)
+            {
+                rampCurrents.Add(fromCurrent + (toCurrent - fromCurrent) * i / segments);
+            }
+            return rampCurrents;
+        }
+        /// <summary>
+        /// Moves the Port A load through the intermediate ramp currents. The end current itself is
+        /// left to the caller. Nothing is sent when there are no intermediate currents.
+        /// </summary>
+        private void RampHostCC2PortALoad(double fromCurrent, double toCurrent, bool isFourPortFlow)
+        {
+            List<double> rampCurrents = GetHostCC2RampCurrents(fromCurrent, toCurrent);
+            if (rampCurrents.Count == 0)
+            {
+                return;
+            }
+
+            // The side-port steps may have left the communication on Port B.
+            if (isFourPortFlow)
+            {
+                SetPort_Communication(true);
+            }
+            foreach (double rampCurrent in rampCurrents)
+            {
+                if (isFourPortFlow)
+                {
+                    ApplyLoadOnHostPortA(rampCurrent, true);
+                }
+                else
+                {
+                    m_multiPortHelper.EloadConfiguration_PortA(true, rampCurrent);
+                }
+                objComm.WaitFor(HostCC2LoadRampDwell);
+            }
+        }
+        /// <summary>
         /// Runs the CC2 host power-capacity test and adds its results under cc2MainHostTestResult.
+        /// The Port A load is raised and released in steps when HostCC2LoadRampStep is set.
         /// The port count decides between the two-port flow and the Port A-only flow. The finally
         /// block resets the eloads and detaches Port B on every exit path, including the early
         /// returns.
@@ -246,10 +331,12 @@
                             if (status.Status)
                             {
                                 // Applies a zero load first and then the full PDO current, so the
-                                // load steps up before Port B is attached.
+                                // load steps up before Port B is attached. An optional ramp fills
+                                // in the currents between the two.
                                 double crntLoad = 0.0;
                                 ApplyLoadOnHostPortA(crntLoad, true);
                                 crntLoad = ModuleHelper.SourcePDOs_PortA[pdoIndex_PortA].Current;
+                                RampHostCC2PortALoad(0.0, crntLoad, true);
                                 ApplyLoadOnHostPortA(crntLoad, true);
 
                                 AttachPortB(displayName, true);
@@ -268,6 +355,9 @@
                                         // The first Port A reading is taken at full load while the
                                         // side port is active.
                                         portAGridRowIndex = ReadLoadOnHostPortA(pdoPortBCombinationTestResult, portAGridRowIndex, pdoIndex_PortA, crntLoad, true, true);
+                                        // The optional ramp lowers the Port A load before it is
+                                        // switched off.
+                                        RampHostCC2PortALoad(crntLoad, 0.0, true);
                                         // Both loads are disabled, and the last eload command is
                                         // reported at zero current, before the second Port A
                                         // reading.
@@ -425,6 +515,7 @@
                             // Second step: the full PDO current is applied, and the 0.3 drop
                             // threshold is used for this reading.
                             crntLoad = ModuleHelper.SourcePDOs_PortA[pdoIndex].Current;
+                            RampHostCC2PortALoad(0.0, crntLoad, false);
                             hwDropAdcThreshold = 0.3;
                             d_measuredVbus_Curr_DP = 0.0;
                             d_measuredVCONN_I_DP = 0.0;
@@ -462,6 +553,9 @@
                                 m_multiPortHelper.UpdateDMM_To_Tbt_1(VBUS_DMM_Out, rowindx, iPortAInd, true, "C2");
                                 m_multiPortHelper.UpdateDMM_To_Tbt_2(VCONN_DMM_Out, rowindx, iPortAInd, true, "C2");
                             }
+                            // All readings are done, so the load can be ramped down before the eload
+                            // is set to 0 A below.
+                            RampHostCC2PortALoad(crntLoad, 0.0, false);
                         }
                         else
                         {
